Today the TIFF viewer page in the demo can only show an image passed as the first command-line argument. Started without one, the page stays empty for the whole session, and there is no way to look at a second file without restarting. Nothing on the page says which file is shown. The page should let the user pick an image while the demo runs and show the current file's name, or say that none is loaded. A file that cannot be opened should produce a readable message and leave the demo running. An argument given at startup should still be loaded as it is now.

The TiffViewer page is the weakest part of this demo. A bare `TiffViewer` is created, and only `if (args.Length > 0)` does it get anything to show. That happens through one expression: `(Image)FileDB.ByteToObject(FileDB.FileToByte(args[0]), Path.GetExtension(args[0]))`. Most people launch a demo by double-clicking it, so they see an empty control and have no hint that it wants a path. Someone who did pass a file still cannot compare it with another one. The page is supposed to show off the viewer, and the only input it accepts is the one least people use.

I want a small strip above the viewer with an "Open..." button and a label naming the loaded file. The button opens the standard file dialog, and the chosen file goes through the same `FileDB` route as the argument. The navigator page already uses this layout: a bottom `Panel` of 30 pixels holding two buttons, added after a Fill-docked control. Following it keeps the demo consistent. The strip is docked Top instead of Bottom, because an open command reads more naturally above the thing it fills.

The loading expression now needs to live in two places, so I move it into a small static helper next to `Main` that takes the viewer and a path. The startup argument and the button both call it. The expression stays exactly as it is: the extension comes from `Path.GetExtension` and keeps its dot, which the existing comment says `ByteToObject` accepts. The result is cast to `Image` and assigned to `viewer.Image`. I don't touch the disposal of earlier images. The file only ever assigns `Image` and never reads it, and I don't want to guess how the viewer holds on to what it is given.

Layout needs care because of how WinForms docks. Controls later in a `Controls` collection are docked first. The navigator page's comment already relies on this: the bottom panel is added after the Fill-docked navigator, so the navigator gets the leftover space. I do the same twice. Inside the strip, the Fill-docked name label is added before the Left-docked button, so the button takes its width and the label gets the rest. In the new page panel, the viewer goes in before the Top strip, so the viewer fills the area below it.

That panel, not the viewer, becomes entry 1 of the parallel `controls` array. The page loop sets `controls[i].Dock = DockStyle.Fill` on whatever it is given. It would therefore dock the panel, but no longer the viewer, so I set `viewer.Dock = DockStyle.Fill` myself when I create it. The `titles` array still says "TiffViewer" for that entry. The page is still about that control, and the tree node text should not change.

Error handling differs on purpose between the two entry points. For the command-line argument I keep today's behaviour: a bad path still fails the way it does now, since the task only asks that startup loading keep working. For the button, a file picked from a dialog can easily be a non-image, unreadable or locked, and an exception escaping a click handler would land in WinForms' default unhandled-exception dialog instead of a readable message. So the button catches the exception and shows a `MessageBox` with the file name and the exception message.

The helper evaluates `ByteToObject` and the cast before assigning anything. A failure therefore leaves whatever image was already shown in place. The label is updated only after the helper returns, so it never names a file that failed to load.

The dialog is created inside a `using` block in the click handler, because it holds native resources and is only needed for that one click. If the result is anything other than `DialogResult.OK`, the handler returns and nothing changes. Its filter offers TIFF files first (`*.tif;*.tiff`) and then all files. The viewer is a TIFF viewer, but whatever `ByteToObject` can turn into an `Image` will also work. Anything it cannot handle ends in the error message instead of a crash.

Two examples. With no argument today, the viewer page is a blank area for the whole run. After the change it shows the Open button and the label "(no image)". Choosing `scan.tif` in the dialog loads it through `FileToByte` and `ByteToObject` with extension ".tif", and the label becomes "scan.tif".

With the argument `C:\img\scan.tif` today, the page shows the image and nothing else. After the change it shows the same image, loaded by the same expression inside the helper, with "scan.tif" from `Path.GetFileName` in the label. If the user then opens a text file renamed to `notes.tif`, the load throws inside the helper. The message box reports it, and the viewer and label still show `scan.tif`.

The handler captures `viewer` and `imageName` in the anonymous delegate, the same way the Back and Next handlers capture `navigator`. No fields are needed, and `Main` stays self-contained apart from the one helper. `ContentAlignment` comes from `System.Drawing`, and `OpenFileDialog`, `DialogResult` and `MessageBox` from `System.Windows.Forms`. Both namespaces are already imported, so no new `using` is needed.

The comments need updating. The file header and the class summary both say the first argument is the only source for the TiffViewer page, so both should also mention the button. The comment above the argument check says the viewer stays empty with no argument, which is true only until the user opens something. I'll reword it and keep its remark about the extension's dot.

This is a demo with no test project of its own, so a check has to be manual. Start with no argument and confirm the label reads "(no image)". Open a valid TIFF and see it appear with its name in the label. Open a non-image and get the error box while the previous image stays. Start with an argument and see it loaded and named. The layout should also be checked: the strip is 30 pixels high at the top of the page, and the viewer fills the space below it under the page's 64-pixel header padding.

@@ -2,7 +2,9 @@
  * Builds a demo window that shows the library's controls. It first sets a principal on the thread
  * that gives "Calendar" limited modify rights and gives "Staff" with no level. It then fills a
  * calendar, loads the image named by the first argument into the TIFF viewer when one is given,
- * and fills a three-column list. It wires a three-tab navigator to Back and Next buttons. Each
+ * gives the viewer's page an Open button that loads another image at any time and a label that
+ * names the current file, and fills a three-column list. It wires a three-tab navigator to Back
+ * and Next buttons. Each
  * control goes on a WizardPage of a TreePages, and the page's tree node carries the page index in
  * Tag. The form title reads the user name and calendar level back from the principal.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Shows the library's controls on the four pages of a TreePages. The first argument names a
-    /// TIFF for the TiffViewer page.
+    /// TIFF for the TiffViewer page, and the Open button on that page loads others while it runs.
     /// </summary>
     static class Program
     {
@@ -44,11 +46,57 @@
             calendar.AddAppointment(DateTime.Today.AddHours(15), 0, "Review", 3);
 
             TiffViewer viewer = new TiffViewer();
-            // With no argument the viewer stays empty. Path.GetExtension keeps the dot, as in
-            // ".tif", and DatabaseTests shows that ByteToObject accepts the extension with or
-            // without it.
+            // The page loop docks the panel that holds the viewer, so the viewer is docked here.
+            viewer.Dock = DockStyle.Fill;
+            Label imageName = new Label();
+            imageName.Dock = DockStyle.Fill;
+            imageName.TextAlign = ContentAlignment.MiddleLeft;
+            imageName.Text = "(no image)";
+            // With no argument the viewer stays empty until an image is opened. LoadImage passes
+            // the extension with its dot, as in ".tif", and DatabaseTests shows that ByteToObject
+            // accepts the extension with or without it.
             if (args.Length > 0)
-                viewer.Image = (Image)FileDB.ByteToObject(FileDB.FileToByte(args[0]), Path.GetExtension(args[0]));
+            {
+                LoadImage(viewer, args[0]);
+                imageName.Text = Path.GetFileName(args[0]);
+            }
+            Button open = new Button();
+            open.Text = "Open...";
+            open.Dock = DockStyle.Left;
+            // A file that cannot be read or turned into an image is reported, and the image shown
+            // before stays, because LoadImage assigns only after ByteToObject succeeds.
+            open.Click += delegate
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "Open image";
+                    dialog.Filter = "TIFF images (*.tif;*.tiff)|*.tif;*.tiff|All files (*.*)|*.*";
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        LoadImage(viewer, dialog.FileName);
+                        imageName.Text = Path.GetFileName(dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Could not open " + dialog.FileName + ": " + ex.Message,
+                            "Open image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            };
+            Panel openStrip = new Panel();
+            openStrip.Height = 30;
+            openStrip.Dock = DockStyle.Top;
+            // The Fill-docked label is added before the Left-docked button, so the label takes
+            // the width the button leaves.
+            openStrip.Controls.Add(imageName);
+            openStrip.Controls.Add(open);
+            Panel image = new Panel();
+            image.Controls.Add(viewer);
+            // As on the Navigator page, the strip is added after the Fill-docked viewer, so the
+            // viewer takes the space under the 30-pixel strip.
+            image.Controls.Add(openStrip);
 
             ListViewEx list = new ListViewEx();
             list.View = View.Details;
@@ -87,7 +135,7 @@
             TreePages pages = new TreePages();
             string[] titles = { "CalendarView", "TiffViewer", "ListViewEx", "Navigator" };
             // This array is parallel to titles: entry i is the control for page i.
-            Control[] controls = { calendar, viewer, list, steps };
+            Control[] controls = { calendar, image, list, steps };
             for (int i = 0; i < titles.Length; i++)
             {
                 WizardPage page = new WizardPage();
@@ -111,5 +159,14 @@
             form.Controls.Add(pages);
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Reads the file at path through FileDB and shows it in the viewer. The extension passed
+        /// to ByteToObject keeps its dot.
+        /// </summary>
+        static void LoadImage(TiffViewer viewer, string path)
+        {
+            viewer.Image = (Image)FileDB.ByteToObject(FileDB.FileToByte(path), Path.GetExtension(path));
+        }
     }
 }
